Execute reports success whenever the child process starts and exits, even if the command fails with a non-zero exit code. Callers such as the trace stop logic have no way to learn that a command failed. Callers should be able to opt in to treating a non-zero exit code as failure, while existing calls behave as today.

Execute returns ExecuteProcess's IsSuccess. That flag is set straight after process.WaitForExit() and is left false only when an exception is thrown. The exit code is never read, so a command like xcopy with a missing source, or wpr asked to stop a trace that is not running, still gives true. Callers that combine results, like the one that ORs a stop result into a stopped flag, therefore count a failed run as done.

I want an opt-in flag on Execute, requireZeroExitCode, defaulting to false. It is passed through ExecuteProcess as a new optional parameter. After WaitForExit, when the flag is set and process.ExitCode is not zero, the code logs the code with the command name and returns the result with IsSuccess still false. I considered putting the exit code on the result object instead. That type lives elsewhere and callers only see a bool from Execute, so a bool option fits the existing contract better. Making the check the default would change what every current caller gets, and the task forbids that. ExecuteAndGetOutput returns only the output text, so it does not need the option.

The new parameter goes after useShellExecute, so the existing positional calls with three arguments still bind the same way. The early return sits inside the using block, so the process is still disposed. In the shell-execute branch no streams are redirected, but the process handle still exposes ExitCode after WaitForExit, so the check works there too. A start failure still yields false, whatever the flag, because the exception path is unchanged. The summary comment on Execute has to say that the exit code is ignored only by default.

Tests should check both settings of the flag. Execute("/bin/sh", "-c \"exit 3\"") returns true today and must still return true with the default. With requireZeroExitCode set it returns false. Execute("/bin/sh", "-c \"exit 0\"", false, true) stays true. The existing case for a program that does not exist stays false.

@@ -87,12 +87,13 @@
         }
 
         /// <summary>
-        /// Returns true once the process has started and exited; its exit code is not consulted, so
-        /// a command that reports an error still yields true.
+        /// Returns true once the process has started and exited. By default its exit code is not
+        /// consulted, so a command that reports an error still yields true; with
+        /// requireZeroExitCode set, a non-zero exit code yields false instead.
         /// </summary>
-        public static bool Execute(string filePath, string arguments, bool useShellExecute = false)
-        {
-            var result = ExecuteProcess(filePath, arguments, useShellExecute);
+        public static bool Execute(string filePath, string arguments, bool useShellExecute = false, bool requireZeroExitCode = false)
+        {
+            var result = ExecuteProcess(filePath, arguments, useShellExecute, requireZeroExitCode: requireZeroExitCode);
             return result.IsSuccess;
         }
 
@@ -106,7 +107,7 @@
             return result.Output;
         }
 
-        private static ProcessResult ExecuteProcess(string filePath, string arguments, bool useShellExecute, bool outputAsync = false, bool writeOutputDataLog = true)
+        private static ProcessResult ExecuteProcess(string filePath, string arguments, bool useShellExecute, bool outputAsync = false, bool writeOutputDataLog = true, bool requireZeroExitCode = false)
         {
             var result = new ProcessResult();
             // cmdName labels every log line: C:\Tools\etl2pcapng.exe gives etl2pcapng and netsh
@@ -158,6 +159,15 @@
                     // In async mode this parameterless wait also waits for the redirected streams
                     // to reach their end, so Output is complete when it is returned.
                     process.WaitForExit();
+
+                    // The exit code is checked only on request, so other callers keep treating any
+                    // completed run as a success.
+                    if (requireZeroExitCode && process.ExitCode != 0)
+                    {
+                        Log.Write($"{cmdName} 종료 코드 : {process.ExitCode}");
+                        return result;
+                    }
+
                     result.IsSuccess = true;
                 }
                 catch (UnauthorizedAccessException ex)
